Simplify the code that decides which document items are revealed in the editor view. The rule that an item gets the ordinary reveal is written out twice, once for network controls outside script mode and once for everything else, so a later change can easily reach one and miss the other. The same code walks the items by hand, treats a zoom of 1 as a special case that needs none, and takes a detour to show an adorner. It should read as one straightforward pass. Behaviour must stay exactly as it is, in script mode and outside it.

The loop in UpdateObjectVisibility(bool) has three outcomes for an item. A GNetControl with some button other than scriptButton selected goes through NetControlWrapperHelper and then the per-object UpdateObjectVisibility. A GNetControl in script mode has its hosted control collapsed and its text and image shown. Anything else goes straight to the per-object UpdateObjectVisibility. The first and third outcomes end in the same call, but it is written twice in different branches, and a reader has to compare both to see that only the script case is truly different.

I want the structure to say that directly. If the script case is handled first and leaves the iteration with continue, then the refresh is an extra step for network controls and the ordinary reveal appears once, at the bottom of the loop. Testing m_SelectedButton == scriptButton in place of the inverse swaps the two branches without altering which items land in which. The continue has to sit outside the check on ctrl: today a GNetControl whose ContentControlComponent is not a NetControlWrapper is simply left alone in script mode, and if continue were inside that check such an item would fall through to the refresh and the reveal.

The walk itself drives an enumerator manually with using, MoveNext and Current. Nothing in the loop needs the enumerator for anything else, so foreach over _document.Items expresses the same traversal, in the same order and with the same disposal on exit. The early return when _document is null stays in front of it. The GNetControl test and the later cast with as also collapse into one pattern variable, netControl, which is the same reference that the cast yields now.

In the per-object method the zoom conversion is guarded by ZoomLevel != 1 and spells out 1 / ZoomControler.ZoomLevel four times. The guard saves nothing meaningful, because multiplying by a reciprocal of 1 returns the same double. I compute the reciprocal once into a local and apply it to all four edges unconditionally. I considered dividing each edge by the zoom, which looks more natural, but for a zoom such as 3 a division and a multiplication by the rounded reciprocal can differ in the last bit. The overlap test that probably follows could notice that at an exact edge, so I keep the multiplication.

Take a horizontal offset of 200, a viewport width of 400 and a zoom of 2. At present visRight starts at 600, the guard passes, and the edges become 100 and 300. With the shared factor of 0.5 they are again 100 and 300. At zoom 1 the present code skips the block and leaves 200 and 600; the new code multiplies by 1 and also gives 200 and 600. A zoom of 0 produces an infinite factor either way, so I am neither fixing nor worsening that case here.

The adorner part stores the result of GetDecorator in a local only to compare it with null and call ShowAdorner. A null-conditional call does the same: one GetDecorator call, and nothing further if it returns null. I leave the selection condition around it untouched, since it already reads clearly.

I also thought about working out the visible area once per walk and passing it down. That would change when the scroll and zoom values are read relative to NetControlWrapperHelper, and I would have to check whether that helper can affect layout. It would also touch the signature of the per-object method. It is a different kind of change, so I stay with simplification. Other parts of GView call UpdateObjectVisibility with both true and false, and both calls keep working because the signature and the meaning of the flag are unchanged.

A test should pin the three routes through the loop: a network control in script mode ends with its host collapsed and is not sent through the ordinary reveal, the same control with another button selected is refreshed before it is revealed, and a plain object is revealed regardless of the button. It should include a script-mode control without a NetControlWrapper, which must stay untouched. For the geometry, the cases at zoom 1 and zoom 2 above are enough, plus a selected object whose GetDecorator returns null.

@@ -212,22 +212,12 @@
             // With no document loaded there are no items to update.
             if (_document is null)
                 return;
-            using var enumerator = _document.Items.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var obj = enumerator.Current;
-
+            foreach (var obj in _document.Items)
+            {
                 // Condition to toggle graphics controls visibility
-                if (obj is GNetControl)
+                if (obj is GNetControl netControl)
                 {
-                    // Unless the script button is selected, network controls are refreshed and
-                    // then revealed like any other object.
-                    if (m_SelectedButton != scriptButton)
-                    {
-                        NetControlWrapperHelper(obj as GNetControl);
-                        UpdateObjectVisibility(obj, showAdorner);
-                    }
-                    else
+                    if (m_SelectedButton == scriptButton)
                     {
                         // In script mode the hosted control is collapsed and replaced by its
                         // border, text and image. This branch skips the viewport check.
@@ -240,13 +230,16 @@
                             ctrl.oTextBlock.Visibility = System.Windows.Visibility.Visible;
                             ctrl.Image.Visibility = System.Windows.Visibility.Visible;
                         }
+                        continue;
                     }
+
+                    // Outside script mode network controls are refreshed first and then
+                    // revealed like any other object.
+                    NetControlWrapperHelper(netControl);
                 }
-                else
-                {
-                    // toggle graphic object visibility
-                    UpdateObjectVisibility(obj, showAdorner);
-                }
+
+                // toggle graphic object visibility
+                UpdateObjectVisibility(obj, showAdorner);
             }
         }
 
@@ -268,15 +261,13 @@
             visRight = scroll.ContentHorizontalOffset + scroll.ViewportWidth;
 
             //translates from zoomed view to actual pixels
-            if (ZoomControler.ZoomLevel != 1)
-            {
-                // Dividing by the zoom turns screen offsets into canvas coordinates. For example,
-                // an offset of 200 with a 400 viewport at zoom 2 covers canvas 100 to 300.
-                visTop *= 1 / ZoomControler.ZoomLevel;
-                visLeft *= 1 / ZoomControler.ZoomLevel;
-                visBottom *= 1 / ZoomControler.ZoomLevel;
-                visRight *= 1 / ZoomControler.ZoomLevel;
-            }
+            // Dividing by the zoom turns screen offsets into canvas coordinates. For example,
+            // an offset of 200 with a 400 viewport at zoom 2 covers canvas 100 to 300.
+            double scale = 1 / ZoomControler.ZoomLevel;
+            visTop *= scale;
+            visLeft *= scale;
+            visBottom *= scale;
+            visRight *= scale;
 
             // Missing location or size values count as 0.
             top = obj.Location.Top.Value ?? 0;
@@ -300,9 +291,7 @@
                 // requested.
                 if (System.Windows.Controls.Primitives.Selector.GetIsSelected(obj.Component))
                 {
-                    var deco = obj.GetDecorator();
-                    if (deco != null)
-                        deco.ShowAdorner();
+                    obj.GetDecorator()?.ShowAdorner();
 
                 }
 
